Picking a bot in the found list often does not stick. The check mark moves to the clicked bot, but the saved bot id, the "paired with" label and the bot that Press pushes stay as they were. This happens whenever nothing is selected at the moment the check changes, and this form clears the selection on every selection change. Separately, when no bot has ever been saved and the stored id is missing, a search lists none of the found bots, so there is nothing to pick. Checking a listed bot should always save it, and found bots should always be offered.

The check handler decides which bot the user means by reading `SelectedItem` from the sender. The same form also handles `SelectedIndexChanged` by calling `ClearSelected`, because the highlight is unwanted. So a click probably selects the row, the selection handler clears it again, and by the time `ItemCheck` runs `SelectedItem` is null. Checking with the space bar can change the focused row without any selection at all. In both cases the guard `SelectedItem != null` fails and the whole persistence block is skipped. The single-check rule above it still runs, so the list looks right while the stored id does not change.

Take "AA" saved, giving the list "AA" (checked) and "BB". The user checks "BB". Today "AA" is unchecked by the single-check rule, `SelectedItem` is null, nothing is saved, and `RefreshTextOfPairedBot` puts "AA" back on the label. Press then pushes "AA" while "BB" shows the check. `ItemCheckEventArgs` already carries `e.Index`, the row whose state is changing, so that row's text is the reliable input. With it, the item is "BB", it differs from "AA" and the new value is Checked, so "BB" is saved and shown. Unchecking "aa" when "AA" is saved still clears the id, because the comparison stays case-insensitive through `ToLower`, as it is now.

I considered undoing the `ClearSelected` call so that `SelectedItem` works again. That changes how the list looks, which was a deliberate choice, and it still would not cover keyboard checks. Reading the index is the fix that matches what the event is about. I keep the check that the sender is a `CheckedListBox` and add a bounds check on `e.Index` against `Items.Count`. An out-of-range index then leaves the id alone, just as a missing selection does today. I keep `ToLower` for the comparison rather than switching to another comparison mode, so equality means what it did.

The comparison in the handler calls `Config.MySwitchBot.ToLower()` directly. While the handler never got past the selection guard, that rarely mattered. Once every check reaches it, a missing stored id would throw inside the handler. The `finally` would re-attach the delegate, but the exception would still escape to the UI. So I read the saved id once into a local and treat null as empty. With nothing saved, checking "BB" then compares "bb" with "" and saves "BB", which is the wanted behaviour.

The second half of the problem is in `RefreshListBots`. It adds a found bot only when `mySwitchBotConfig != null` and it differs from the bot's `ToString()` ignoring case. An empty string passes, so a form created with "" as the paired id still lists every device. That is how the tests build their forms, and it must keep working. A null id fails the first half of the condition, so every found bot is dropped and the user sees an empty list after a successful search. The fix lowers the saved id once, with null treated as empty, before the loop. Each bot is then added unless its lowered text equals that. With a null id and found "ab" and "CD", the list is then "ab", "CD" instead of nothing. With "AB" saved and the same bots it stays "AB" (checked), "CD", which is the example in the method's comment.

There is one interaction to check. `RefreshListBots` adds the saved id with `Items.Add(mySwitchBotConfig, true)`, and that most likely raises `ItemCheck` for the new row. Until now the handler ignored it because nothing was selected. With the index-based lookup it now sees that row. The row's text equals the saved id and the new value is Checked, so neither branch writes anything. The single-check rule finds no checked items right after `Items.Clear`, and the only other effect is the label refresh the method does anyway. The constructor and every progress report go through this path, so it has to stay a no-op, and it does.

The single-check rule itself is unchanged. When a different row is checked while the saved one is checked, the saved row is unchecked with the delegate detached, so it does not re-enter. The newly checked row's text then overwrites the id in the same call. There is no window where the id is cleared first.

Several comments need mending. The handler's summary says the item used is `SelectedItem` and that nothing happens without a selection. It should now name the changing row, say why the selection is ignored, and say that a missing id counts as empty. `RefreshListBots` is documented as adding bots only for a non-null id, which will no longer be true. The class header should say it is the changed row whose text is saved. The comment in the selection handler should note that check handling does not depend on the selection it clears.

Callers see no new names or signatures. `Application.Run(new TrykBotForm())` and a test helper that builds a form with a paired id and some devices keep working. Lists built with "" or a real id come out the same. Only with a null id do found bots now show where they did not before, and checking now persists where it used to be lost.

A test should pin both halves. A form with "AA" saved and "BB" found, checking index 1 with no selection, should leave the saved id as "BB" and the label showing "BB". Unchecking index 0 in a form with "AA" saved should clear the id. A form whose stored id is null, given found bots, should list all of them unchecked, and checking one should save it.

@@ -1,8 +1,9 @@
 /*
  * Main window for picking and pressing a bot. Search starts a WorkerSearchBots, and each progress
  * report copies its found bots into m_foundBots and rebuilds the checked list. In that list the
- * saved bot id comes first and is checked. Checking an item saves its text as the bot id, and
- * unchecking the saved one clears it. Press awaits SBHandler.PushBot with the saved id, with
+ * saved bot id comes first and is checked. Checking an item saves the text of the item whose check
+ * changes as the bot id, whether or not anything is selected, and unchecking the saved one clears
+ * it. Press awaits SBHandler.PushBot with the saved id, with
  * Search and Press disabled meanwhile. The Start/StopShowing methods keep the buttons, labels and
  * bar in one of three states: busy, stopping and idle.
  */
@@ -93,10 +94,12 @@
         /// <summary>
         /// ItemCheck fires before the new state is applied, so CheckedItems still holds the old
         /// check. When checking, the single previously checked item is unchecked, and the detached
-        /// handler keeps that from re-entering. The item used is SelectedItem, compared to the
-        /// saved id ignoring case. For example, with "AA" saved, checking "BB" unchecks "AA" and
-        /// saves "BB", while unchecking "aa" clears the saved id. When nothing is selected, the id
-        /// is left alone.
+        /// handler keeps that from re-entering. The item used is the one at e.Index, the item whose
+        /// check is changing, compared to the saved id ignoring case. The selection is not used,
+        /// since SelectedIndexChanged clears it and the keyboard can check an item without
+        /// selecting it. A missing saved id counts as empty. For example, with "AA" saved,
+        /// checking "BB" unchecks "AA" and saves "BB", while unchecking "aa" clears the saved id.
+        /// An index outside the list leaves the id alone.
         /// </summary>
         private void checkedListBoxFound_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -111,11 +114,14 @@
                     checkedListBoxFound.SetItemChecked(checkedListBoxFound.CheckedIndices[0], false);
                 }
 
-                if (sender is CheckedListBox && (sender as CheckedListBox).SelectedItem != null)
-                {
-                    string cr = (sender as CheckedListBox).SelectedItem.ToString();
-
-                    if (cr.ToLower() == Config.MySwitchBot.ToLower())
+                // use the item whose check is changing, the selection is cleared in SelectedIndexChanged
+                CheckedListBox listBox = sender as CheckedListBox;
+                if (listBox != null && e.Index >= 0 && e.Index < listBox.Items.Count)
+                {
+                    string cr = listBox.Items[e.Index].ToString();
+                    string mySwitchBot = Config.MySwitchBot ?? string.Empty;
+
+                    if (cr.ToLower() == mySwitchBot.ToLower())
                     {
                         // clear if it was checked, and is now unchecked
                         if (e.NewValue != CheckState.Checked)
@@ -312,9 +318,10 @@
         }
 
         /// <summary>
-        /// Clears and refills the list. A found bot is added only when the saved id is non-null and
-        /// differs from the bot's ToString ignoring case. For example, saved "AB" with found "ab"
-        /// and "CD" gives "AB" (checked) then "CD".
+        /// Clears and refills the list. A found bot is added unless the bot's ToString equals the
+        /// saved id ignoring case. A missing saved id counts as empty, so all found bots are added.
+        /// For example, saved "AB" with found "ab" and "CD" gives "AB" (checked) then "CD", and no
+        /// saved id with the same bots gives "ab" then "CD".
         /// </summary>
         private void RefreshListBots()
         {
@@ -331,12 +338,13 @@
                 checkedListBoxFound.Items.Add(mySwitchBotConfig, true);
             }
 
-            // add the newly found bots, excluding the paired one
+            // add the newly found bots, excluding the paired one; with no paired bot, all are added
             if (m_foundBots != null)
             {
+                string pairedLower = (mySwitchBotConfig ?? string.Empty).ToLower();
                 foreach (SBHandler bot in m_foundBots)
                 {
-                    if (mySwitchBotConfig != null && mySwitchBotConfig.ToLower() != bot.ToString().ToLower())
+                    if (pairedLower != bot.ToString().ToLower())
                     {
                         checkedListBoxFound.Items.Add(bot.ToString());
                     }
@@ -347,6 +355,7 @@
         private void checkedListBoxFound_SelectedIndexChanged(object sender, EventArgs e)
         {
             // for some reason, we get selected index here, which hilights the item. This is not what we want, so we clear it.
+            // The ItemCheck handler works on the index of the changing item, so it does not depend on this selection.
             checkedListBoxFound.ClearSelected();
         }
 
